The equipment refusal tests trust the message on screen more than the player's state. The material test reads the piece count the moment the message appears, the carded-piece test never looks at the backpack, and the locked-piece test has no spare piece that could be consumed. A client that shows the right refusal but still sends the request could pass all three. Refused compose, wash and sell actions should be shown to leave the player's coin, pieces and bonus lines untouched, including for a locked piece when coin and usable material are both at hand.

A refusal has two halves: the player is told no, and nothing happens to what they own. These tests are good at the first half, because they wait for the exact text in ContentText. The second half is checked unevenly, and where it is checked the timing is not always right. The failure I care about is a client that puts up the message but does not return, so the request goes out anyway.

The material test shows the timing problem. It waits for 装备材料不足 and on the very next statement asserts that the backpack holds 4 pieces. If a request left along with the message, the server may not have handled it yet, so the read can still give 4 and the test passes. The overwrite test already knows about this: after the cancel press it runs "wait 0.5" before it reads the coin, with a comment saying that the wait is for a stray request.

The carded-piece test has the larger gap. It presses ButtonSell, waits for 已镶嵌卡片的装备不能出售, and asserts that no UI_Alert is on screen. Both checks concern only the display. If the piece were sold while the message showed, neither would notice.

The locked-piece test has a subtler weakness in its setup. Pieces 1 and 2 are both given as worn and both locked, and those are the only pieces it gives. Neither ought to be usable as material, so a compose request that slipped past the lock would probably fail for want of material and change nothing. Reading the coin at the end of that test would therefore prove little. The state check needs a player for whom the compose would otherwise go through.

So I want a separate case in which the lock is the only obstacle. The player has 1000 coin, PackageMaxCount - 1 filler pieces, and a worn, locked piece 1 given last, which puts it in the slot that ClickLastSlot opens. The piece carries one Def line of 30, so washing has something to work on and the wash button should be usable. I press Toggle before ButtonGen so that the compose is set up as it is when it is meant to succeed. Going in through the backpack copy also puts the lock under test from that side.

For the outcome I read three things after both refusals: the coin, the number of pieces and the Def line. Each catches a different leak. A compose would cost coin and probably a filler piece. A wash may leave the piece count alone and show only as a changed line, so counting lines that are still Def with value 30 matters. Comparing just the number of lines would miss a line rerolled in place. One wait at the end is enough, because any earlier compose request has had at least as long to land.

Concretely, suppose the client shows 锁定的装备不能合成 and still sends the compose. With only the two worn and locked pieces, the server most likely has nothing to consume and the state stays as it was. With the fillers present, the coin should fall below 1000 and the test fails. With a correct client the three reads give 1000, PackageMaxCount and 1. In the material test, a late request that used up one piece could read as 4 today and as 3 once the wait has passed.

I put the wait into one small helper, WaitForStrayRequest, since four tests now need it for the same reason and the explanation belongs in one place. The overwrite test calls it in place of its own wait, with the same "wait 0.5", so its timing does not change. Polling until the state changes would not help here: the expected result is that nothing changes, so there is no event to wait for, and a fixed pause is the honest form. It costs about half a second in each of the three tests that gain it.

To read the Def line I keep a function made during setup, holding the piece that TestServer.Give returns. Setup already changes that object to lock it and add its line, so it is probably the live server object. It is still worth checking that the server alters a washed piece in place and does not swap in a new one, because then the line read would go stale. The coin and piece counts come from the player itself and do not depend on this.

The carded-piece test gets the same wait and then a count against PackageMaxCount, which relies on its setup filling the backpack exactly. The messages and the alert check stay as they are, so nothing these tests pin today is loosened. I also leave a remark in the locked-piece setup saying that it has no possible material and which case covers that, so nobody later takes it as proof that nothing is spent.

@@ -26,6 +26,14 @@
         /// </summary>
         private const string Panel = "ItemPanel(Clone)/";
 
+        /// <summary>
+        /// Gives a request sent in spite of a refusal time to land, so the state read next would show it.
+        /// </summary>
+        private static void WaitForStrayRequest(Game game)
+        {
+            game.Run("wait 0.5");
+        }
+
         [Fact]
         public void ComposeAWornPieceFromTheBackpack_ReachesBothCopies()
         {
@@ -104,6 +112,7 @@
             game.Click(Panel + "ButtonGroup/ButtonComposite");
             game.Click("UIPop_EquipComposite(Clone)/ButtonGen");
             game.WaitFor("ContentText", "装备材料不足");
+            WaitForStrayRequest(game);
             // The count staying at 4 shows that no piece was used up.
             Assert.Equal(4, TestServer.Read(() => p.Package.Equipments.Count));
             game.Quit();
@@ -134,8 +143,7 @@
             // so pressing ButtonOK must spend nothing.
             game.WaitFor("UI_Alert(Clone)/ButtonOKText", "取消");
             game.Click("UI_Alert(Clone)/ButtonOK");
-            // The wait gives any stray request time to land before the coin is read.
-            game.Run("wait 0.5");
+            WaitForStrayRequest(game);
             Assert.Equal(1000, TestServer.Read(() => p.Player.Coin));
             game.Click("UIPop_EquipComposite(Clone)/ButtonGen");
             game.WaitFor("UI_Alert(Clone)/ButtonCancelText", "覆盖");
@@ -154,7 +162,8 @@
             {
                 p.Player.Coin = 1000;
                 // Piece 1 is locked with no bonus lines, and piece 2 is locked with one Def line,
-                // so each refusal below has its own cause.
+                // so each refusal below has its own cause. Nothing here can serve as material;
+                // ALockedPieceWithMaterialAtHand_SpendsNothing covers a player who has some.
                 TestServer.Give(p, 1, true).Locked = true;
                 var washed = TestServer.Give(p, 2, true);
                 washed.Locked = true;
@@ -178,6 +187,45 @@
             game.Click(Panel + "ButtonGroup/ButtonWash");
             game.Click("UIPop_EquipWash(Clone)/ButtonGen");
             game.WaitFor("ContentText", "锁定的装备不能洗炼");
+            game.Quit();
+            Assert.Empty(game.Errors);
+        }
+
+        /// <summary>
+        /// With coin and material at hand the lock alone refuses, and the refusals take nothing from the player.
+        /// </summary>
+        [Fact]
+        public void ALockedPieceWithMaterialAtHand_SpendsNothing()
+        {
+            System.Func<int> defLines = null;
+            var (user, p) = TestServer.NewPlayer(p =>
+            {
+                p.Player.Coin = 1000;
+                // The filler pieces can serve as material, so a compose that got past the lock
+                // would go through and show in the state.
+                TestServer.Fill(p.Package.Equipments, NumbericHelper.PackageMaxCount - 1);
+                var piece = TestServer.Give(p, 1, true);
+                piece.Locked = true;
+                piece.BonusValues.Add(new ClientEquipBase { ValueType = EquipmentValueType.Def, Value = 30 });
+                defLines = () => piece.BonusValues.Count(l => l.ValueType == EquipmentValueType.Def && l.Value == 30);
+            });
+            using var game = new Game();
+            game.OpenEquip(user);
+            game.ClickLastSlot();
+            game.Click(Panel + "ButtonGroup/ButtonComposite");
+            game.Click("UIPop_EquipComposite(Clone)/Toggle");
+            game.Click("UIPop_EquipComposite(Clone)/ButtonGen");
+            game.WaitFor("ContentText", "锁定的装备不能合成");
+            game.Click("UIPop_EquipComposite(Clone)/ButtonClose");
+            game.ClickLastSlot();
+            game.Click(Panel + "ButtonGroup/ButtonWash");
+            game.Click("UIPop_EquipWash(Clone)/ButtonGen");
+            game.WaitFor("ContentText", "锁定的装备不能洗炼");
+            WaitForStrayRequest(game);
+            // A compose would show in the coin or the piece count, a wash in the Def line.
+            Assert.Equal(1000, TestServer.Read(() => p.Player.Coin));
+            Assert.Equal(NumbericHelper.PackageMaxCount, TestServer.Read(() => p.Package.Equipments.Count));
+            Assert.Equal(1, TestServer.Read(() => defLines()));
             game.Quit();
             Assert.Empty(game.Errors);
         }
@@ -228,6 +276,9 @@
             game.WaitFor("ContentText", "已镶嵌卡片的装备不能出售");
             // The refusal must be a plain message, with no alert asking to confirm the sale.
             Assert.DoesNotContain(game.Show(), l => l.Contains("UI_Alert"));
+            WaitForStrayRequest(game);
+            // The backpack was built full, so a piece sold behind the message would lower the count.
+            Assert.Equal(NumbericHelper.PackageMaxCount, TestServer.Read(() => p.Package.Equipments.Count));
             game.Quit();
             Assert.Empty(game.Errors);
         }
